ContactCacheUpdate and ProductCacheUpdate write to the local cache piece by piece. If a call fails partway, some entries are already inserted or updated while stale ones have not been removed, so the cache matches neither its previous state nor the given list. Make each sync all or nothing: on failure the exception still reaches the caller and the cache stays as it was before the call. The syncs should also stop opening an extra connection for every entry, which is wasteful for long lists. The result of a successful sync must not change, including for repeated Ids and an empty list.

Both sync methods open one connection, walk the given list and write each entry at once. For every entry they ask ContactGetById or ProductGetById whether it exists, then run the insert or the update procedure. When the list is done they load the whole cache again and delete what the list does not contain. Nothing ties these writes together, and the summary comments say so openly: an exception partway leaves the earlier changes in place.

That matters because the purpose of these methods is to make the cache match a list. Take the case in the contact summary, list {A, B} and cache {B, C}. If the update of B throws today, A has already been inserted and C has not yet been deleted. The cache holds A, the old B and C, which is neither the old set nor the new one. With a transaction around the whole call, the same failure leaves {B, C}, and the next sync starts from a state that once was correct.

Putting BeginTransaction at the top is not enough by itself. The existence checks and the full reload each run on a connection of their own. Once the writes on conn are uncommitted, a read from another connection can wait for those very rows under SQL Server's usual locking. The reload after the upserts would be the clearest case: the method would wait for itself until the command timed out. So the reads inside a sync have to use the same connection and the same transaction as the writes.

I could give ContactGetById and ProductGetById variants that accept a connection and transaction, and keep asking once per entry. That would work, but it keeps two round trips per entry for information the method needs in bulk anyway. The delete pass already loads the whole cache, so I prefer to do that load once at the start and let it answer both questions: which entries exist, and which are stale.

To do that I split the reading part of ContactGetAll into a private readContactCache that takes a connection and an optional transaction, and do the same for products with readProductCache. The public getters keep their signatures, open their own connection and pass null for the transaction, so they still run the same procedure and map the same rows. The helper closes its reader before it returns, which is necessary because the sync runs further commands on that connection.

The sync then puts the cached Ids into a HashSet of Guid. HashSet.Add returns true only when the value was not there yet, so one call both decides on an insert and records that the entry now exists. This matters for repeated Ids. With an empty cache and a list that holds A twice, today the first copy is inserted and the second is found by ContactGetById and updated. In the new form the first Add returns true and inserts, the second returns false and updates, so the last copy still wins.

A second set collects the Ids of the list. The delete pass goes through the entries loaded at the start and removes those whose Id is not in that set. This replaces the nested loop, whose cost grows with cache size times list size. For {A, B} against {B, C}, the cached entries are B and C; B is listed and stays, C is not and is deleted. The result is {A, B}, the same as today. An entry inserted during the call never needs checking, since it came from the list by definition.

The number of statements also drops. In that example the present code runs two existence checks, an insert, an update, a full read and a delete, and it uses four connections: the shared one, one per check and one for the reload. The new form runs one read, one insert, one update and one delete, all on a single connection. Connection pooling softens the present cost, but the additional query per entry is real in any case.

For rollback I rely on the connection's using block. The commit is the last statement of the sync, and when anything throws before it, disposing conn closes the connection, which rolls back a pending transaction. That needs no catch block, and the original exception travels to the caller unwrapped. A nested using for the transaction would do the same job, at the price of indenting both method bodies one level deeper. A comment beside BeginTransaction states the rule, because it is easy to overlook.

The edge inputs keep their behaviour. An empty list skips the first pass, leaves the set of listed Ids empty and deletes every cached entry. A null list still throws at the foreach over it; the only thing that happens before that is the read of the cache, so nothing has been written. A null element inside the list throws when its Id is read, as it does now, except that the entries before it are now rolled back along with everything else.

There is a price in concurrency. Rows written by a sync stay locked until the commit, so a reader on another connection can wait for the length of a sync where it previously waited for one statement at most. In return, with SQL Server's default locking it does not read rows from a sync that later fails. I keep the default isolation level, because a stricter one would hold more locks for longer and the task does not call for it.

Two syncs running at the same moment can still collide. Both may find an Id missing and both try to insert it. That race exists today between the check and the insert, and reading the Ids once at the start makes the window longer. If the table has a unique key on Id, as it probably does, the loser gets an exception and its transaction is undone cleanly. It is also worth checking that the cache procedures do not begin or roll back transactions themselves, since a rollback inside one of them would end the outer transaction too.

Several comments become false and have to change with the code. The summaries of both sync methods describe missing transactions, the contact example mentions the later full reload, and ContactGetAll says that it is used after the upserts. The summaries of ContactGetById and ProductGetById name the sync methods as dependents of their null result, which stops being true. The overview at the top of the file should mention that a sync is one transaction.

Tests need a real database, since the behaviour rests on SQL Server. The main one should start with {B, C}, sync {A, B} with a value for B that makes its procedure fail, and assert that the exception arrives and the cache still holds exactly the old B and C. Others should cover the successful case giving {A, B}, a repeated Id ending with the last copy's values, and an empty list clearing the cache. Each belongs to contacts and products alike, as the two methods have separate code.

@@ -5,7 +5,8 @@
  * deserialize it, and the Insert and Update methods serialize an object into the @ConfigXml
  * parameter. The contact and product sections expose single-row, owner and full-list reads, plus a
  * sync method that inserts or updates every entry in a given list and then deletes cached rows
- * missing from it. Every public method opens and disposes its own connection.
+ * missing from it, all in one transaction. Every public method opens and disposes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -559,27 +560,37 @@
         /// <summary>
         /// Makes the contact cache match the given list: each contact is inserted or updated, then
         /// cached contacts whose Id is not in the list are deleted. Example: list {A, B}, cache {B,
-        /// C} gives an insert of A, an update of B, then ContactGetAll returns {A, B, C} and C is
-        /// deleted. An empty list deletes every cached contact, and a null list throws at the first
-        /// foreach. The writes run without a transaction, so an exception partway leaves the
-        /// earlier changes in place.
+        /// C} gives an insert of A, an update of B and a delete of C. An empty list deletes every
+        /// cached contact, and a null list throws before anything is written. All writes share one
+        /// transaction, so an exception partway leaves the cache as it was before the call.
         /// </summary>
         public void ContactCacheUpdate(List<Contact> contacts)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-
-                // If the list holds the same Id twice, the first copy is inserted and the second
-                // finds it and updates it, so the last copy wins.
+                // Committed only after the last delete. When anything throws before that,
+                // disposing conn rolls back every write of this call.
+                SqlTransaction tran = conn.BeginTransaction();
+
+                // One read of the cache, inside the transaction, serves both passes below.
+                List<Contact> cachedContacts = readContactCache(conn, tran);
+                HashSet<Guid> cachedIds = new HashSet<Guid>();
+                foreach (Contact localContact in cachedContacts)
+                {
+                    cachedIds.Add(localContact.Id);
+                }
+                HashSet<Guid> listedIds = new HashSet<Guid>();
+
+                // If the list holds the same Id twice, the first copy is inserted and its Id is
+                // remembered, so the second is an update and the last copy wins.
                 foreach (Contact contact in contacts)
                 {
+                    listedIds.Add(contact.Id);
                     //if the entry doesn't exist, add it
-                    if (ContactGetById(contact.Id) == null)
-                    {
-                        // ContactGetById opens its own connection for each check, separate from
-                        // conn, so each contact costs two round trips.
-                        SqlCommand cmdUpdate = new SqlCommand("ContactCacheInsert", conn);
+                    if (cachedIds.Add(contact.Id))
+                    {
+                        SqlCommand cmdUpdate = new SqlCommand("ContactCacheInsert", conn, tran);
                         cmdUpdate.CommandType = CommandType.StoredProcedure;
                         //Parameters
                         getContactAllSqlParameters(contact, cmdUpdate);
@@ -588,7 +599,7 @@
                     }
                     else //if it does, update it
                     {
-                        SqlCommand cmdUpdate = new SqlCommand("ContactCacheUpdate", conn);
+                        SqlCommand cmdUpdate = new SqlCommand("ContactCacheUpdate", conn, tran);
                         cmdUpdate.CommandType = CommandType.StoredProcedure;
                         //Parameters
                         getContactAllSqlParameters(contact, cmdUpdate);
@@ -599,37 +610,27 @@
 
                 //now if there are entries in the local cache that aren't in the
                 //list, remove them
-                List<Contact> cachedContacts = ContactGetAll();
-                // The nested loop compares every cached contact with every listed one, so the work
-                // grows with cache size times list size.
                 foreach (Contact localContact in cachedContacts)
                 {
-                    bool exists = false;
-                    foreach (Contact contact in contacts)
-                    {
-                        if (localContact.Id == contact.Id)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
                     //if it doesn't exist in the list, remove it from the local cache
-                    if (!exists)
+                    if (!listedIds.Contains(localContact.Id))
                     {
                         // Deletes by Id only, on the shared connection, once for each cached
                         // contact missing from the list.
-                        SqlCommand cmdUpdate = new SqlCommand("ContactCacheDeleteById", conn);
+                        SqlCommand cmdUpdate = new SqlCommand("ContactCacheDeleteById", conn, tran);
                         cmdUpdate.CommandType = CommandType.StoredProcedure;
                         //Parameters
                         cmdUpdate.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = localContact.Id;
                         cmdUpdate.ExecuteNonQuery();
                     }
                 }
+
+                tran.Commit();
             }
         }
         /// <summary>
         /// Returns the mapped contact for the first row of ContactGetById, or null when no row
-        /// matches. ContactCacheUpdate relies on that null to choose between insert and update.
+        /// matches.
         /// </summary>
         public Contact ContactGetById(Guid id)
         {
@@ -678,23 +679,31 @@
             return result;
         }
         /// <summary>
-        /// Loads the whole contact cache into memory. ContactCacheUpdate uses it after its upserts,
-        /// so the result already includes contacts just inserted.
+        /// Loads the whole contact cache into memory, as an empty list when it has no rows.
         /// </summary>
         public List<Contact> ContactGetAll()
         {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return readContactCache(conn, null);
+            }
+        }
+        /// <summary>
+        /// Reads every cached contact on an open connection. ContactCacheUpdate passes its own
+        /// transaction; tran is null when there is none. The reader is closed on return, so the
+        /// connection is free for further commands.
+        /// </summary>
+        private List<Contact> readContactCache(SqlConnection conn, SqlTransaction tran)
+        {
             List<Contact> result = new List<Contact>();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("ContactGetAll", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(getContactFromSqlReaderRow(reader));
-                    }
+            SqlCommand cmd = new SqlCommand("ContactGetAll", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(getContactFromSqlReaderRow(reader));
                 }
             }
             return result;
@@ -775,8 +784,7 @@
 
         #region ProdcutCache290
         /// <summary>
-        /// Returns the first product row for the Id, or null when none exists. ProductCacheUpdate
-        /// uses this to pick insert or update.
+        /// Returns the first product row for the Id, or null when none exists.
         /// </summary>
         public Product ProductGetById(Guid id)
         {
@@ -804,18 +812,26 @@
         /// </summary>
         public List<Product> ProductGetAll()
         {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return readProductCache(conn, null);
+            }
+        }
+        /// <summary>
+        /// Reads every cached product on an open connection, within tran when one is given. The
+        /// reader is closed on return.
+        /// </summary>
+        private List<Product> readProductCache(SqlConnection conn, SqlTransaction tran)
+        {
             List<Product> result = new List<Product>();
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("ProductGetAll", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(getProductFromSqlReaderRow(reader));
-                    }
+            SqlCommand cmd = new SqlCommand("ProductGetAll", conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(getProductFromSqlReaderRow(reader));
                 }
             }
             return result;
@@ -825,23 +841,36 @@
         /// Syncs the product cache with the given list in the same two passes as
         /// ContactCacheUpdate: upsert each product, then delete cached ones whose Id is absent.
         /// Example: list {P1}, cache {P1, P2} gives an update of P1 and a delete of P2. An empty
-        /// list clears the cache, a null list throws, and there is no transaction around the
-        /// writes.
+        /// list clears the cache, and a null list throws. All writes share one transaction, so a
+        /// failure partway leaves the cache as it was before the call.
         /// </summary>
         public void ProductCacheUpdate(List<Product> products)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-
-                // Each ProductGetById call uses its own connection, so the existence check sees
-                // rows already written on conn in earlier passes of this loop.
+                // Committed only after the last delete. When anything throws before that,
+                // disposing conn rolls back every write of this call.
+                SqlTransaction tran = conn.BeginTransaction();
+
+                // One read of the cache, inside the transaction, serves both passes below.
+                List<Product> localProducts = readProductCache(conn, tran);
+                HashSet<Guid> cachedIds = new HashSet<Guid>();
+                foreach (Product localProduct in localProducts)
+                {
+                    cachedIds.Add(localProduct.Id);
+                }
+                HashSet<Guid> listedIds = new HashSet<Guid>();
+
+                // An inserted Id is remembered in cachedIds, so a second copy of the same product
+                // in the list becomes an update.
                 foreach (Product product in products)
                 {
+                    listedIds.Add(product.Id);
                     //if the entry doesn't exist, add it
-                    if (ProductGetById(product.Id) == null)
-                    {
-                        SqlCommand cmdUpdate = new SqlCommand("ProductCacheInsert", conn);
+                    if (cachedIds.Add(product.Id))
+                    {
+                        SqlCommand cmdUpdate = new SqlCommand("ProductCacheInsert", conn, tran);
                         cmdUpdate.CommandType = CommandType.StoredProcedure;
                         //Parameters
                         getProductAllSqlParameters(product, cmdUpdate);
@@ -850,7 +879,7 @@
                     }
                     else //if it does, update it
                     {
-                        SqlCommand cmdUpdate = new SqlCommand("ProductCacheUpdate", conn);
+                        SqlCommand cmdUpdate = new SqlCommand("ProductCacheUpdate", conn, tran);
                         cmdUpdate.CommandType = CommandType.StoredProcedure;
                         //Parameters
                         getProductAllSqlParameters(product, cmdUpdate);
@@ -861,30 +890,20 @@
 
                 //now if there are entries in the local cache that aren't in the
                 //list, remove them
-                List<Product> localProducts = ProductGetAll();
-                // Reloads the full cache after the upserts, so newly inserted products are found
-                // in the list and kept.
                 foreach (Product localProduct in localProducts)
                 {
-                    bool exists = false;
-                    foreach (Product product in products)
-                    {
-                        if (localProduct.Id == product.Id)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
                     //if it doesn't exist in the list, remove it from the local cache
-                    if (!exists)
-                    {
-                        SqlCommand cmdUpdate = new SqlCommand("ProductCacheDeleteById", conn);
+                    if (!listedIds.Contains(localProduct.Id))
+                    {
+                        SqlCommand cmdUpdate = new SqlCommand("ProductCacheDeleteById", conn, tran);
                         cmdUpdate.CommandType = CommandType.StoredProcedure;
                         //Parameters
                         cmdUpdate.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = localProduct.Id;
                         cmdUpdate.ExecuteNonQuery();
                     }
                 }
+
+                tran.Commit();
             }
         }
 
